In the time-charter port grid, the port-to-port moves, including the wraps from the last and first column, always jump exactly five row handles and mark the key as handled, even when fewer than five rows are left. Near either end, focus is sent to a row that does not exist.

These moves should end on the last or first row when fewer than five rows remain. If there is no row in that direction, row and column focus should stay put and the key should be left unhandled. Moves with five rows available should work as today.

Four handlers move focus from port to port: MoveNextPort, MovePreviousPort, ApplyPortEditForward and ApplyPortEditBackward. Each ends by assigning FocusedRowHandle plus or minus five and then setting Handled on the key event. Nothing between the permission checks and that assignment asks whether the target is a row. The summary on MoveNextPort even says that the row handle is not range-checked.

The checks that do exist are about ports, not distance. With no editor open and a port item current, MovePreviousPort is refused only for the first port, and MoveNextPort has extra conditions only for the last one. Being past the first port does not mean that five rows lie above, and being before the last port does not mean that five lie below. The guard answers whether a move makes sense, and the fixed stride then assumes an amount of room that nobody has established.

Take a grid with eight rows, handles 0 to 7, and focus on handle 3. A permitted move to the previous port computes 3 minus 5 and assigns -2. In this grid library negative handles are not data rows; they stand for group rows and special rows. How the view reacts to a handle without a row is something I would have to check, but it cannot be the port the user wanted. The key is also consumed, so the grid gets no chance to do anything useful with it.

The downward case mirrors it. From handle 6 in the same grid, a permitted forward move assigns 11, although the last handle is 7. The wraps add a second effect, because they also assign CurrentColumn. A forward wrap from handle 7 asks for handle 12 and sends the column to the first visible one, so even if the view ignores the bad row, the user can be thrown back to the start of the same row.

There are two reasonable outcomes for a short move: refuse it, or go as far as the rows allow. Refusing would make every port within five rows of an end unable to move that way, even though its port check passed. From handle 3 the key would simply seem dead while three rows sit above it. Ending on the first or last row respects the permission already given and does what a user most likely expects, so I take that one.

I also considered changing the stride. The handlers speak of ports while counting five rows, and one could argue about whether five is the best distance. But five is what the comments state for these moves, and moves with enough room already rely on it. I keep it, give it the name PortMoveRowCount so that the distance is stated once, and treat it as an upper limit instead of a promise.

The range question belongs in one place, since all four handlers need the same answer and differ only in direction. A private method, TryMoveFocusByPort, takes 1 for down or -1 for up, works out the target and reports whether focus was moved. The handlers keep their own permission checks in front of it and decide what to do with the result. Repeating two bounds in four bodies would invite one of them to drift.

To find the target, I walk one handle at a time, at most five steps, and stop before a negative handle or one for which GetRow returns null. Asking the grid whether a row object is there tests exactly what matters, and the same loop serves both directions. Computing a limit from a row count would also work, but it would need separate arithmetic for up and down. Five lookups per key press cost nothing worth worrying about.

The walk only changes a local variable. FocusedRowHandle is assigned once, after the target is known, so anything listening for focus changes still sees a single move and not a series of intermediate rows. This matters because row focus probably drives other parts of the screen, and stepping the real focus through each row could trigger that work several times.

With the new lines, handle 3 going up passes 2, 1 and 0, stops at -1 and lands on 0. Handle 6 going down lands on 7. Handle 1 going down reaches 6 after five steps, the same value that the plain addition gives today. So the result changes only when fewer than five consecutive rows are available in that direction.

When the walk cannot take even one step, the method returns false and the handler leaves before touching anything else. In the wraps this also skips the CurrentColumn assignment, so at handle 7 a forward wrap keeps the current column. Handled is not set, which hands the key back to whatever would normally process it. Users will notice that, but claiming a key that did nothing is worse, because it can trap keyboard focus at the edge of the grid.

Two odd starts are worth a thought. If the focused handle is itself well below zero, the first step down is still negative, so nothing moves; today five is simply added to it. If a row object in the middle of the list were null, the walk would stop in front of it. I accept both, since these moves are meant to run between real port rows and the handlers already give up when the current item is not a port item.

Several comments become false once the stride is only a maximum. The file header says that the moves shift by five, the MoveNextPort summary says that there is no range check, and the other three summaries describe a fixed move of five rows. All of them need to state the edge behaviour. The handler signatures stay, and so does the gcGridControl field, whose name the operation workbook window refers to. There is a control of the same name on the estimation side, which may deserve the same look, but that is separate work.

Tests should pin the landing handle and the Handled flag together. With eight rows, I would cover up from 3 landing on 0, down from 6 landing on 7, and down from 1 landing on 6, each with Handled set. For the wraps, a short move should still switch to the first or last visible column, while a forward wrap on handle 7 that passes the port checks should leave row, column and Handled untouched. A single-row grid makes a compact extra case for a forward move with nowhere to go.

@@ -1,9 +1,11 @@
 /*
  * Keyboard handling for the time-charter port grid. Depending on the focused column and whether a
  * cell editor is open, a key either opens the editor, passes the key to the arrival or departure
- * handler, clears the cell, or moves focus. Port-to-port moves shift the focused row handle by
- * five, and the Tab-style moves also wrap to the first or last visible column. Every method reads
- * and writes the grid's shared state: focused row handle, current column and active editor. Each
+ * handler, clears the cell, or moves focus. Port-to-port moves shift the focused row handle by up
+ * to five and end on the first or last row when fewer rows are left. The Tab-style moves also
+ * wrap to the first or last visible column. A port-to-port move without any row to go to leaves
+ * the focus and the key alone. Every method reads and writes the grid's shared state: focused row
+ * handle, current column and active editor. Each
  * port check re-reads the port list through PortItemsReader, so it sees the list as it is at that
  * moment.
  */
@@ -26,6 +28,12 @@
     public partial class TimeCharterPortControl : UserControl
     {
         /// <summary>
+        /// The most row handles a port-to-port move covers. A move near the first or last row
+        /// covers fewer.
+        /// </summary>
+        private const int PortMoveRowCount = 5;
+
+        /// <summary>
         /// With no editor open, a key on the arrival or departure cell is always consumed. It opens
         /// the editor when that time may be typed, and otherwise goes to the matching
         /// changed-handler. With an editor open, the key moves focus down one row to a chosen
@@ -181,9 +189,10 @@
         }
 
         /// <summary>
-        /// Moves focus five row handles down while no editor is open. For the last port, the move
-        /// is allowed only if the item is a valid listed port and all earlier ports are valid. The
-        /// row handle is not range-checked here.
+        /// Moves focus five row handles down while no editor is open, or to the last row when
+        /// fewer than five rows follow. For the last port, the move is allowed only if the item is
+        /// a valid listed port and all earlier ports are valid. With no row below, focus stays and
+        /// the key is left unhandled.
         /// </summary>
         private void MoveNextPort(ref TimeCharterPortControl.KeyDownArgs a)
         {
@@ -207,12 +216,18 @@
                     return;
                 }
             }
-            this.tvTableView.FocusedRowHandle = this.tvTableView.FocusedRowHandle + 5;
+            // Without a row to move to, the key is left to the grid's default handling.
+            if (!this.TryMoveFocusByPort(1))
+            {
+                return;
+            }
             a.KeyArgs.Handled = true;
         }
 
         /// <summary>
-        /// Moves focus five row handles up, unless the current item is the first port.
+        /// Moves focus five row handles up, or to the first row when fewer than five rows precede,
+        /// unless the current item is the first port. With no row above, focus stays and the key
+        /// is left unhandled.
         /// </summary>
         private void MovePreviousPort(ref TimeCharterPortControl.KeyDownArgs a)
         {
@@ -229,14 +244,19 @@
             {
                 return;
             }
-            this.tvTableView.FocusedRowHandle = this.tvTableView.FocusedRowHandle - 5;
+            // Without a row to move to, the key is left to the grid's default handling.
+            if (!this.TryMoveFocusByPort(-1))
+            {
+                return;
+            }
             a.KeyArgs.Handled = true;
         }
 
         /// <summary>
         /// Forward wrap from the last column: it passes the same checks as MoveNextPort, moves five
-        /// rows down and focuses the first visible column. Unlike MoveNextPort, it does not check
-        /// for an open editor.
+        /// rows down, or to the last row when fewer follow, and focuses the first visible column.
+        /// With no row below, row and column focus both stay and the key is left unhandled. Unlike
+        /// MoveNextPort, it does not check for an open editor.
         /// </summary>
         private void ApplyPortEditForward(ref TimeCharterPortControl.KeyDownArgs a)
         {
@@ -260,14 +280,20 @@
                     return;
                 }
             }
-            this.tvTableView.FocusedRowHandle = this.tvTableView.FocusedRowHandle + 5;
+            // The column wraps only together with the row. Otherwise the key would throw the user
+            // back to the start of the same row.
+            if (!this.TryMoveFocusByPort(1))
+            {
+                return;
+            }
             this.gcGridControl.CurrentColumn = this.tvTableView.VisibleColumns.FirstOrDefault();
             a.KeyArgs.Handled = true;
         }
 
         /// <summary>
-        /// Backward wrap from the first column of any port after the first: it moves five rows up
-        /// and focuses the last visible column.
+        /// Backward wrap from the first column of any port after the first: it moves five rows up,
+        /// or to the first row when fewer precede, and focuses the last visible column. With no
+        /// row above, row and column focus both stay and the key is left unhandled.
         /// </summary>
         private void ApplyPortEditBackward(ref TimeCharterPortControl.KeyDownArgs a)
         {
@@ -284,9 +310,43 @@
             {
                 return;
             }
-            this.tvTableView.FocusedRowHandle = this.tvTableView.FocusedRowHandle - 5;
+            // As in the forward wrap, the column changes only when the row does.
+            if (!this.TryMoveFocusByPort(-1))
+            {
+                return;
+            }
             this.gcGridControl.CurrentColumn = this.tvTableView.VisibleColumns.LastOrDefault();
             a.KeyArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the focused row by up to PortMoveRowCount handles, down for a direction of 1 and
+        /// up for -1. The move ends early on the last handle that still has a row. Returns false,
+        /// with focus unchanged, when there is no row next to the focused one in that direction.
+        /// </summary>
+        private bool TryMoveFocusByPort(int direction)
+        {
+            int startHandle = this.tvTableView.FocusedRowHandle;
+            int targetHandle = startHandle;
+            for (int step = 0; step < PortMoveRowCount; step++)
+            {
+                int nextHandle = targetHandle + direction;
+                // Negative handles are never data rows, and GetRow returns null past the last row.
+                if (nextHandle < 0 || this.gcGridControl.GetRow(nextHandle) == null)
+                {
+                    break;
+                }
+                targetHandle = nextHandle;
+            }
+
+            if (targetHandle == startHandle)
+            {
+                return false;
+            }
+
+            // Focus is assigned once, so the rows passed on the way never receive it.
+            this.tvTableView.FocusedRowHandle = targetHandle;
+            return true;
         }
 
         /// <summary>
